The consent flow in CALNERODetail spells out the same rules again and again. Every step that opens a panel must remember to hide the others first, every label repeats its own missing-string check, and the closing notification to the caller is written out three times. A change to any of these rules can easily miss a copy and leave one path behaving differently.

Rework the component so each rule is stated once and every panel follows it. Players and callers must notice nothing: same texts, same panel order, same stored flag, same notifications.

The flow has three panels, and the code that drives them is mostly the same few moves repeated. I count three rules that are copied rather than shared: hide everything before showing a panel, leave a label empty when its string is missing, and destroy the component before telling m_Target. None of the copies is wrong today. The trouble is that nothing keeps them in step.

The panel rule is the weakest. startDetail1, startDetail2 and startDetail3 each switch their own panel on, but none of them switches the others off. That duty sits with whoever calls them, so startCALNERO, onTwentyYearsOldClick, onNotTwentyYearsOldClick and restartDetail each call disableAll immediately beforehand. A new route between panels that omits the call leaves two panels on screen, and nothing in the start methods hints at the requirement.

The ending is written three times: when getStoreTwentyStates is already true, when panel 2 is confirmed, and when panel 3 is confirmed. Each copy calls DestroyGameObject, then checks that m_Target is not null and that m_TargetMethod is not empty, then sends the message with DontRequireReceiver. Both the store button and the recruit buy button fill in those two fields and then call startCALNERO, so a difference between the copies would surface as a purchase that continues on one route and stalls on another.

The labels account for most of the bulk. Seven of them show a string as it is stored, falling back to string.Empty when the lookup returns null. Three more run the string through string.Format with the text of string 9502, and fall back to empty if either the format or 9502 is missing. The stringData local is reassigned from one label to the next, so reading any one line means looking back to see which string it currently holds.

I want one private method for each rule. showPanel calls disableAll and then activates the panel it is given, and the three start methods open through it. That moves the hiding from the callers into the act of showing, which is where the requirement really belongs. closeAndNotifyTarget holds the destroy and the guarded SendMessage. setText and setFormattedText cover the two kinds of label.

I considered describing the panels as data, with a table of labels and string ids and a loop over it. For three panels with differing buttons that seems heavier than the problem: the listeners would still need individual handling, and the field names that serve as landmarks here would disappear into an array. Named helpers keep each start method readable from top to bottom and leave the public fields alone, which matters because a prefab probably has them wired up.

The text helpers take the looked-up SQL_STRINGDATA_ rather than an id. GetData is called with the literal 9502u and also with the STRINGDATA_DEFINE members, and passing its result along means I need not commit to a parameter type for those members. It also lets panel 3 keep a single lookup of 9502 for both of its content labels, as it does now.

The formatted labels are not all alike. Panel 1 supplies one argument, while both content labels on panel 3 supply the same name twice. Always supplying two would be simpler, but a panel 1 format that mistakenly contained {1} throws today and would then quietly succeed. I would rather not alter that in a restructuring, so setFormattedText takes a params array and each label passes exactly what it passes now.

The params array needs care around null. When 9502 is missing, panel 1 passes a single null variable. Because its declared type is SQL_STRINGDATA_ and not an array of it, the compiler wraps it in a one-element array, so the helper receives an array containing null rather than a null array. Array.IndexOf finds that element and the label becomes empty. Only after the check does the helper read pString from the arguments.

Take a panel 1 content string of "Welcome to {0}" and a 9502 string of "Store". The present line produces "Welcome to Store", and the helper formats the same string with the same single argument and produces the same text. If 9502 is missing, the present condition yields an empty label, and so does the helper. For panel 3, "{0} is run by {1}" gives "Store is run by Store" both ways.

For the panel switch, take a click on the refusal button of panel 2. Today restartDetail calls disableAll and startDetail1 then activates panel 1. Afterwards restartDetail calls only startDetail1, whose first step is showPanel, which performs the same hide followed by the same activation. The checkbox on panel 1 is still not touched on the way back, so an earlier choice survives, and I want to keep the comment that says so.

The endings differ slightly around their common core, and those differences must stay. Both confirm handlers call disableAll first, while the already stored case goes directly to the destroy. I therefore leave hiding out of closeAndNotifyTarget and let the confirm handlers keep their own call. The panel 2 handler also writes the checkbox state before anything else ends, so whatever the message starts can rely on the stored value. That write stays ahead of the shared ending, and the panel 3 handler still writes nothing.

Closing without confirming should not pass through the shared ending at all. The refusal button on panel 3 is bound to onExitButtonClick, and that binding remains. Folding it into one close method with a flag for whether to notify would blur the one distinction callers depend on, since a refusal must never look like a confirmation to m_Target.

A test should pin down what is visible from outside. With the flag stored as true, startCALNERO sends m_TargetMethod exactly once and opens no panel. With it false, each button that leads to another panel leaves exactly one panel active. Confirming panel 2 stores the checkbox value before the message arrives, and confirming panel 3 sends the message without storing. With m_TargetMethod empty, neither confirmation sends anything. On the text side, a missing 9502 should blank the three formatted labels while the plain ones still show their strings.

@@ -98,17 +98,10 @@
         // confirm buttons send.
         if (SystemSetting.getStoreTwentyStates() == true)
         {
-            Unity3DTools.DestroyGameObject(this);
-
-            if (m_Target != null && string.IsNullOrEmpty(m_TargetMethod) == false)
-            {
-                m_Target.SendMessage(m_TargetMethod, SendMessageOptions.DontRequireReceiver);
-            }
+            closeAndNotifyTarget();
         }
         else
         {
-            disableAll();
-
             startDetail1();
         }
     }
@@ -119,44 +112,80 @@
         Unity3DTools.SetGameObjectActive(m_CALNERODetail_2, false);
         Unity3DTools.SetGameObjectActive(m_CALNERODetail_3, false);
     }
+
+    /// <summary>
+    /// The only place that makes a panel visible. It hides every panel first, so the code that
+    /// moves from one panel to another does not have to clear the previous one itself.
+    /// </summary>
+    private void showPanel(GameObject panel)
+    {
+        disableAll();
+
+        Unity3DTools.SetGameObjectActive(panel, true);
+    }
+
+    /// <summary>
+    /// Shared ending of the already stored case and of both confirm buttons. Closing without
+    /// confirmation must not come through here, because it does not notify m_Target.
+    /// </summary>
+    private void closeAndNotifyTarget()
+    {
+        Unity3DTools.DestroyGameObject(this);
+
+        if (m_Target != null && string.IsNullOrEmpty(m_TargetMethod) == false)
+        {
+            m_Target.SendMessage(m_TargetMethod, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Shows a string as it is stored. A missing string leaves the label empty.
+    /// </summary>
+    private void setText(UILabel label, SQL_STRINGDATA_ stringData)
+    {
+        label.text = (stringData == null) ? string.Empty : stringData.pString;
+    }
+
+    /// <summary>
+    /// Uses stringData as the format and the texts of formatData as its arguments, in order. If
+    /// any of these strings is missing, the label is left empty rather than showing a partly
+    /// formatted text.
+    /// </summary>
+    private void setFormattedText(UILabel label, SQL_STRINGDATA_ stringData, params SQL_STRINGDATA_[] formatData)
+    {
+        if (stringData == null || Array.IndexOf(formatData, null) >= 0)
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        object[] arguments = Array.ConvertAll(formatData, data => (object)data.pString);
+
+        label.text = string.Format(stringData.pString, arguments);
+    }
+
     #region Detail 1
     private void startDetail1()
     {
-        Unity3DTools.SetGameObjectActive(m_CALNERODetail_1, true);
-
-        // The string with id 9502 is passed as argument {0} into the content format. If either
-        // string is missing, the content label is left empty rather than showing a partly
-        // formatted text.
+        showPanel(m_CALNERODetail_1);
+
+        // The string with id 9502 is passed as argument {0} into the content format.
         SQL_STRINGDATA_ stringDataSiteName = SQL_STRINGDATA_.GetData(9502u);
-        SQL_STRINGDATA_ stringData = SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_267_CALNERO_TITLE);
-
-        m_1_Title.text = (stringData == null) ? string.Empty : stringData.pString;
-
-        stringData = SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_268_CALNERO_CONTENT);
-
-        m_1_Content.text = (stringData == null || stringDataSiteName == null) ? string.Empty : string.Format(stringData.pString, stringDataSiteName.pString);
-
-        stringData = SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_269_CALNERO_TWENTY_YOLD_CONTENT);
-
-        m_1_TwentyYearsOld_Content.text = (stringData == null) ? string.Empty : stringData.pString;
+
+        setText(m_1_Title, SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_267_CALNERO_TITLE));
+        setFormattedText(m_1_Content, SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_268_CALNERO_CONTENT), stringDataSiteName);
+        setText(m_1_TwentyYearsOld_Content, SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_269_CALNERO_TWENTY_YOLD_CONTENT));
 
         // Listeners are assigned with = every time panel 1 opens, including after a return from
         // panel 2, so each assignment replaces the previous handler instead of adding another.
         m_1_TwentyYearsOld.onClick = onTwentyYearsOldClick;
 
 
-        stringData = SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_275_CALNERO_SKIP_CONTENT);
-
         // Only the checkbox caption is set here. The checkbox keeps its current state, so a return
         // from panel 2 keeps the player's earlier choice.
-        m_1_NeverCheckifTwentyContent.text = (stringData == null) ? string.Empty : stringData.pString;
-
-
-
-
-        stringData = SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_270_CALNERO_NOT_TWENTY_CONTENT);
-
-        m_1_NotTwentyYearsOld_Content.text = (stringData == null) ? string.Empty : stringData.pString;
+        setText(m_1_NeverCheckifTwentyContent, SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_275_CALNERO_SKIP_CONTENT));
+
+        setText(m_1_NotTwentyYearsOld_Content, SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_270_CALNERO_NOT_TWENTY_CONTENT));
 
         m_1_NotTwentyYearsOld.onClick = onNotTwentyYearsOldClick;
 
@@ -181,15 +210,11 @@
     #region Twenty Years Old
     private void onTwentyYearsOldClick(GameObject receivedActive)
     {
-        disableAll();
-
         startDetail2();
     }
 
     private void onNotTwentyYearsOldClick(GameObject receivedActive)
     {
-        disableAll();
-
         startDetail3();
     }
     #endregion
@@ -197,15 +222,12 @@
     #region Detail 2
     private void startDetail2()
     {
-        Unity3DTools.SetGameObjectActive(m_CALNERODetail_2, true);
-
-        SQL_STRINGDATA_ stringData = SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_274_20YEARSOLD_TITLE);
-        
-
-        m_2_Title.text = (stringData == null) ? string.Empty : stringData.pString;
-
-        stringData = SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_276_20YEARSOLD_CONTENT);
-        m_2_Content.text = (stringData == null) ? string.Empty : stringData.pString;
+        showPanel(m_CALNERODetail_2);
+
+        setText(m_2_Title, SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_274_20YEARSOLD_TITLE));
+        
+
+        setText(m_2_Content, SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_276_20YEARSOLD_CONTENT));
 
         m_2_Confirm.onClick = onOverTwentyOldCinfirmClick;
         m_2_Refusal.onClick = restartDetail;
@@ -225,12 +247,7 @@
 
 
         SystemSetting.setStoreTwentyStates(m_1_NeverCheckifTwenty.isChecked);
-        Unity3DTools.DestroyGameObject(this);
-
-        if (m_Target != null && string.IsNullOrEmpty(m_TargetMethod) == false)
-        {
-            m_Target.SendMessage(m_TargetMethod, SendMessageOptions.DontRequireReceiver);
-        }
+        closeAndNotifyTarget();
     }
 
     /// <summary>
@@ -238,8 +255,6 @@
     /// </summary>
     private void restartDetail(GameObject receivedActive)
     {
-        disableAll();
-
         startDetail1();
     }
     #endregion
@@ -247,26 +262,21 @@
     #region Detail 3
     private void startDetail3()
     {
-        Unity3DTools.SetGameObjectActive(m_CALNERODetail_3, true);
+        showPanel(m_CALNERODetail_3);
 
         SQL_STRINGDATA_ stringDataSiteName = SQL_STRINGDATA_.GetData(9502u);
         
         
-        SQL_STRINGDATA_ stringData = SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_271_NOT_TWENTY_YEARS_OLD_TITLE);
-
-        m_3_Title.text = (stringData == null) ? string.Empty : stringData.pString;
-
-        stringData = SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_272_NOT_TWENTY_YEARS_OLD_CONTENT_1);
-        // Placeholders {0} and {1} both receive the same string 9502, so the format text can use
+        setText(m_3_Title, SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_271_NOT_TWENTY_YEARS_OLD_TITLE));
+
+        // Placeholders {0} and {1} both receive the same string 9502, so each format text can use
         // it twice.
-        m_3_Content1.text = (stringData == null || stringDataSiteName == null) ? string.Empty : string.Format(stringData.pString,
-            stringDataSiteName.pString,
-            stringDataSiteName.pString);
-
-        stringData = SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_273_NOT_TWENTY_YEARS_OLD_CONTENT_2);
-        m_3_Content2.text = (stringData == null || stringDataSiteName == null) ? string.Empty : string.Format(stringData.pString,
-            stringDataSiteName.pString,
-            stringDataSiteName.pString);
+        setFormattedText(m_3_Content1, SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_272_NOT_TWENTY_YEARS_OLD_CONTENT_1),
+            stringDataSiteName,
+            stringDataSiteName);
+        setFormattedText(m_3_Content2, SQL_STRINGDATA_.GetData(STRINGDATA_DEFINE.STR_WD_273_NOT_TWENTY_YEARS_OLD_CONTENT_2),
+            stringDataSiteName,
+            stringDataSiteName);
 
         m_3_Confirm.onClick = onNotOverTwentyOldCinfirmClick;
         m_3_Refusal.onClick = onExitButtonClick;
@@ -280,12 +290,7 @@
     {
         disableAll();
 
-        Unity3DTools.DestroyGameObject(this);
-
-        if (m_Target != null && string.IsNullOrEmpty(m_TargetMethod) == false)
-        {
-            m_Target.SendMessage(m_TargetMethod, SendMessageOptions.DontRequireReceiver);
-        }
+        closeAndNotifyTarget();
     }
 
 
